Opening the photo dialog should survive the end of an earlier one. Today a UB04 message clears the stored interface no matter which interface raised it, so a late or repeated UB04 from a finished session throws away the session that replaced it. A UB04 that arrives while a picture is still being prepared can make the start fail with a null reference. And when there is no current inspection, an interface is created although nothing gets sent. A UB04 should end only its own session, and no interface should be created without something to show. The packet itself must stay unchanged.

The whole class turns on one static field, `m_Interface`. `StartInterface` looks at it, calls `Init` if it is null, and then calls `Send_ShowDialogMessage`, which builds the packet and finally posts it through that same field. On the other side, `Interface_MsgFromPhotoAssistant` sets the field to null when a UB04 comes in. Nothing ties a particular UB04 to a particular interface, and nothing ties the null check at the start to the use at the end.

The first fault is about identity. `Init` subscribes a static handler that receives only `msg` and `parms`, so the handler cannot tell who is speaking. When UB04 arrives the field is cleared, but the old interface keeps its subscription. If that old object raises UB04 again, or raises it late, the handler clears whatever is in the field at that moment, which may by then be a fresh interface.

Let me follow a sequence. The first start creates interface A, A sends UB04, and the field becomes null. The second start creates B. Now A sends a second UB04. Under the present lines the field goes to null although B is still in use, so a third start creates C next to B, and B is left subscribed as one more possible source of stray messages. What I want is for the second UB04 from A to do nothing, so that the third start reuses B.

The second fault is about timing. The null check happens in `StartInterface`, but the field is read again only after the packet is complete, and building it involves project objects and probably a database lookup for the camera. If UB04 is delivered on another thread, or through a message loop that runs during that work, the field is null by the time the UA06 packet is posted and the call throws a `NullReferenceException`. I cannot tell from this code which thread raises the event, so I treat this as possible rather than certain, but the code should not depend on the answer.

The third fault comes from the same ordering. With no current inspection, the present code has already created and subscribed an interface when the `inspection == null` test returns. Nothing is posted to it, so it sits in the field with no dialog to close. The result of the click is the same for the user, but we hold an interface that had no reason to exist. Whether constructing one also has a visible effect outside this process still has to be checked, and that is one more reason not to do it needlessly.

All three go away if the order is turned round and the handler knows its source. I build the packet first, and the builder returns null when there is no inspection, in which case `StartInterface` returns before touching the interface at all. Only when there is a packet do I check the field, create an interface if needed and copy the reference into a local. The post then goes through the local, so a UB04 that clears the field in between can no longer turn it into a null call.

For identity, `Init` subscribes a small lambda that passes the created interface along with the message, and the handler clears the field only if it still holds that same object. I considered unsubscribing the static handler on UB04 instead. It looks simpler, but the handler would have to unsubscribe from whatever the field holds, which is exactly the wrong object in the case of a stray message from A. It also would not help with a message already on its way when the unsubscription happens. Comparing references covers both, and the lambda captures only its own interface, so an abandoned one keeps nothing else alive.

The check and creation on one side, and the compare and clear on the other, each need to be one step, so both take a private lock. Without it a UB04 could slip between the null check and the copy into the local, and the local could still end up null. The lock also stops two overlapping starts from each finding the field empty and creating an interface apiece. I keep the actual post outside the lock, because that call leaves our code, and a reply raised on another thread while it runs should not have to wait for it.

One window remains, and I accept it. If the current interface sends UB04 after I have taken the reference but before the packet is posted, the packet goes to an interface that has just finished. It may well be lost, but there is no null reference, and the next start creates a new interface as usual. Closing that gap would mean retrying or waiting for an acknowledgement, which nothing in this exchange suggests is available.

The outside of the class does not move. The main form and the video container both call `StartInterface` with a picture path, and that signature stays. The message code is still UA06 and the packet string is assembled by the same statements in the same order, since the other side of the exchange reads it. The arguments handed to `Init` stay as they are too. One small shift is that if building the packet throws, it now does so before an interface exists rather than after.

Because the sending method no longer sends, I rename it to say that it builds, and since it is private no other file can depend on the old name. The comment at the top of the file describes the old order and says that any UB04 clears the field, so it has to be rewritten along with the code, and the remark at the inspection test should say that no interface is created either.

A test would need a stand-in for the interface that can raise the event on demand. The cases to pin down are these: UB04 from the current interface makes the next start create a new one; a second UB04 from A leaves B in place, and the next start posts to B; a start without a current inspection creates nothing and posts nothing; and a UB04 raised while the packet is being built ends in a fresh interface receiving that packet, not an exception.

@@ -1,8 +1,9 @@
 /*
  * Opens the PhotoAssistant dialog for a picture by sending one tilde-separated packet built from
- * the current inspection. A single clsInterface lives in a static field: StartInterface creates
- * and subscribes it on first use, Send_ShowDialogMessage posts the packet, and a UB04 message back
- * clears the field so the next start builds a new one.
+ * the current inspection. A single clsInterface lives in a static field: StartInterface builds the
+ * packet first, then creates and subscribes the interface if there is none, and posts the packet to
+ * it. A UB04 message from the interface in the field clears the field so the next start builds a
+ * new one; a UB04 from an interface that was dropped earlier is ignored.
  */
 using System;
 
@@ -26,15 +27,33 @@
         /// </summary>
         private static clsInterface m_Interface = null;
 
+        /// <summary>
+        /// Guards m_Interface, because a UB04 may arrive while StartInterface is choosing the interface
+        /// </summary>
+        private static readonly object m_InterfaceLock = new object();
+
         #region Public methods to manage interface process
         public static void StartInterface(string picturePath)
         {
-            // Only the first call, or the first after a UB04 reply, creates the interface; later
-            // calls reuse it.
-            if (m_Interface == null)
-                Init(Path.Combine(TORLATIX.WinCan.Common.Application.Environment.ProgramRoot, "PhotoAssistant/TORLATIX.PhotoAssistant.exe"), TORLATIX.Net.Net.VXKeyMode == TORLATIX.Net.Net.LicMode.View, "USA");
+            // The packet comes first: without one there is nothing to send and no interface is needed.
+            string pkt = Build_ShowDialogMessage(picturePath);
+            if (pkt == null)
+                return;
 
-            Send_ShowDialogMessage(picturePath);
+            clsInterface current;
+            lock (m_InterfaceLock)
+            {
+                // Only the first call, or the first after a UB04 reply, creates the interface; later
+                // calls reuse it.
+                if (m_Interface == null)
+                    Init(Path.Combine(TORLATIX.WinCan.Common.Application.Environment.ProgramRoot, "PhotoAssistant/TORLATIX.PhotoAssistant.exe"), TORLATIX.Net.Net.VXKeyMode == TORLATIX.Net.Net.LicMode.View, "USA");
+
+                current = m_Interface;
+            }
+
+            // Posted through the local reference and outside the lock: a UB04 may clear the field
+            // meanwhile and does not have to wait for this call.
+            current.MsgFromWinCan("UA06", pkt);
         }
 
         public static void StopInterface()
@@ -47,18 +66,24 @@
 
         private static void Init(string applicationPath, bool viewer = false, string language = "USA")
         {
-            m_Interface = new clsInterface();
-            m_Interface.MsgFromPhotoAssistant += Interface_MsgFromPhotoAssistant;
+            // The event names no sender, so each subscription passes on the interface it belongs to.
+            clsInterface created = new clsInterface();
+            created.MsgFromPhotoAssistant += (msg, parms) => Interface_MsgFromPhotoAssistant(created, msg, parms);
+            m_Interface = created;
         }
         
-        private static void Send_ShowDialogMessage(string photoFile)
+        /// <summary>
+        /// Builds the packet that opens the dialog for a picture; returns null when there is no
+        /// current inspection
+        /// </summary>
+        private static string Build_ShowDialogMessage(string photoFile)
         {
             SECOBS section = (SECOBS)WCProject.CurrentProject.GetCurrentObject(typeof(SECOBS), false);
             SECINSP inspection = (SECINSP)WCProject.CurrentProject.GetCurrentObject(typeof(SECINSP), false);
-            // Without a current inspection nothing is sent; the SECOBS object is optional and only
-            // supplies the bend.
+            // Without a current inspection there is no packet, so nothing is sent and no interface
+            // is created; the SECOBS object is optional and only supplies the bend.
             if (inspection == null)
-                return;
+                return null;
             SECTION sec = inspection.SECTION;
 
             // Defaults used when data is missing: this camera text, pipe size 300 and bend 3.0; an
@@ -124,16 +149,22 @@
             pkt += direction.ToString() + "~";
             pkt += "CAMERA_DEFINITION~" + usrCamera + "~N";
 
-            m_Interface.MsgFromWinCan("UA06", pkt);
+            return pkt;
         }
 
-        private static void Interface_MsgFromPhotoAssistant(string msg, string parms)
+        private static void Interface_MsgFromPhotoAssistant(clsInterface source, string msg, string parms)
         {
             switch (msg)
             {
                 // Other messages are ignored.
                 case "UB04":
-                    m_Interface = null;
+                    // Only the interface in use may clear the field; a late or repeated UB04 from
+                    // an earlier one must not drop its successor.
+                    lock (m_InterfaceLock)
+                    {
+                        if (ReferenceEquals(m_Interface, source))
+                            m_Interface = null;
+                    }
                     return;
             }
 
